Printed template reports that run over several pages carry nothing to tell the sheets apart. The header and footer come out identical on every page, and a template author has no way to show the page number, the number of pages, the total rows or a running row number. Once the sheets are separated they are hard to put back in order or check for completeness.

Templates should be able to use {PageNo}, {PageCount} and {RowCount} anywhere, and {RowNo} in the repeated row. Data columns with those names must keep winning in the row, and other templates must render as they do now.

The renderer puts a header, a repeated row and a footer together and starts a new page every pageSize rows. The header and footer go into the output as raw text: the header seeds the StringBuilder, the page break appends the footer, a page-break div and the header again, and the last footer is appended at the end. Nothing in these two parts is ever substituted, so every page has the same top and bottom.

Only the row goes through a Regex.Replace, and that one knows only the columns of the data table. A name that is no column is returned as m.Value, so {RowNo} in a row prints with its braces unless the query happens to supply such a column. The renderer is the only place that knows where pages begin, because the break is decided inside its loop. A caller or a query could not supply the page number without repeating that arithmetic, so the numbers belong here.

I settle on four names. {PageNo}, {PageCount} and {RowCount} make sense in all three parts, while {RowNo} only means something where there is a current row, so in a header or footer it stays as written. One small method maps a match to its value or hands the match text back, and a second applies it to a header or footer. The row's existing evaluator calls the first method when no column matches, so the three shared names are defined once.

The tempting shortcut is to run a plain string replace over the finished text. That fails in two ways. The page number differs from page to page, so it has to be filled in while each page is being written. A later pass would also rewrite data: a remark column whose value contains {PageNo} would have its text changed. With the lookup inside the evaluator, each placeholder is resolved in a single pass and substituted values are not scanned again.

The order of lookup in the row matters for compatibility. Data columns are still checked first, so a query that already returns a RowNo column keeps printing its own value through the same encoding and date formatting. Only names that used to fall through to m.Value can change, and only these four. In the header and footer I match any word in braces but return unknown ones untouched, so other braces in a stylesheet or script there survive. The new names are case-sensitive, so {pageno} stays literal.

Take a header of "Page {PageNo} of {PageCount}", 45 rows and a page size of 20. Today all three headers read exactly that, braces included. With the change pageCount is (45 - 1) / 20 + 1, which is 3, and the headers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". At the break before index 20 the footer has to be filled while pageNo is still 1, then the counter moves on, then the header is filled with 2. If the increment came before the footer, every closing footer would be one page ahead. A row of "{RowNo}. {Name}" starts page two with 21, since the running number is i + 1 and does not restart per page.

Two boundaries deserve care. With exactly 40 rows the loop breaks once, before index 20, so there are two pages; the formula gives 39 / 20 + 1, also 2, where a plain 40 / 20 + 1 would claim 3. With no rows the loop never runs, yet the header and footer are still written, so I set the page count to 1 rather than print "Page 1 of 0". The division is as safe as the existing modulo, because SetPageSize keeps the old size when it is given a non-positive one.

Callers need no change. The contract list sets 40 rows per page and writes the returned string to the response, and it gets the same markup unless its template uses one of the new names. A template that already contains one of them as literal text would now show a number, which is the behaviour wanted. Whether any page replaces such text itself after rendering still has to be checked, though I think it unlikely. The two comments that describe the template syntax should list the new names, since template authors probably have little else to go by.

Tests should pin down the header and footer numbers on each side of a break, the page count at 0, 40 and 41 rows with a size of 20, and {RowNo} carrying on across pages. They should also cover a RowNo data column taking precedence, an unknown {Word} surviving in all three parts, and a cell value containing {PageNo} printing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a Report_Definition row into the shared report table and renders data through its Template
  * text. The template is split at <!--row--> markers into a header, a repeated row and a footer.
- * Each {Field} in the row part is replaced with the encoded value of that column. Definitions
+ * Each {Field} in the row part is replaced with the encoded value of that column. {PageNo},
+ * {PageCount} and {RowCount} are filled in all parts, {RowNo} in the row part only. Definitions
  * without a template fall back to the column-list ReportView(id, dt, caption) with no caption.
  */
 using System.Data;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// 报表模板(Report_Definition)：模板中以 &lt;!--row--&gt; 分出表头、行、表尾，行中 {字段} 由数据行的值替换；
-    /// 没有分隔时整个模板为行。每页 PageSize 行，页间分页
+    /// 没有分隔时整个模板为行。每页 PageSize 行，页间分页。
+    /// 表头、行、表尾中可用 {PageNo} 页码、{PageCount} 总页数、{RowCount} 总行数，行中另有 {RowNo} 序号；
+    /// 数据中有同名列时，行中以数据列为准
     /// </summary>
     public partial class Report
     {
@@ -54,6 +57,32 @@
             pageSize = size > 0 ? size : pageSize;
         }
 
+        /// <summary>
+        /// Value of a page placeholder, or the placeholder as written when its name is not known.
+        /// </summary>
+        private static string pageField(Match m, int pageNo, int pageCount, int rowCount)
+        {
+            switch (m.Groups[1].Value)
+            {
+                case "PageNo":
+                    return pageNo.ToString();
+                case "PageCount":
+                    return pageCount.ToString();
+                case "RowCount":
+                    return rowCount.ToString();
+                default:
+                    return m.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the page placeholders of a header or footer; any other text in braces is kept.
+        /// </summary>
+        private static string fillPage(string text, int pageNo, int pageCount, int rowCount)
+        {
+            return Regex.Replace(text, @"\{(\w+)\}", m => pageField(m, pageNo, pageCount, rowCount));
+        }
+
         public string ReportView(string id, DataTable data)
         {
             findReport(id);
@@ -64,21 +93,31 @@
             // first part is the whole row and no header or footer is added; parts after the third
             // are dropped.
             string head = parts.Length > 2 ? parts[0] : "", row = parts.Length > 2 ? parts[1] : parts[0], foot = parts.Length > 2 ? parts[2] : "";
-            StringBuilder sb = new StringBuilder(head);
+            int rowCount = data.Rows.Count, pageNo = 1;
+            // Without rows the header and footer still make one page.
+            int pageCount = rowCount == 0 ? 1 : (rowCount - 1) / pageSize + 1;
+            StringBuilder sb = new StringBuilder(fillPage(head, pageNo, pageCount, rowCount));
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 // Every pageSize rows, the footer closes a page and the header reopens the next;
                 // with pageSize 20 this happens before rows 20, 40 and so on.
                 if (i > 0 && i % pageSize == 0)
-                    sb.Append(foot + "<div style=\"page-break-after:always\"></div>" + head);
+                {
+                    // The footer belongs to the page being closed, the header to the next one.
+                    sb.Append(fillPage(foot, pageNo, pageCount, rowCount) + "<div style=\"page-break-after:always\"></div>");
+                    pageNo++;
+                    sb.Append(fillPage(head, pageNo, pageCount, rowCount));
+                }
                 DataRow dr = data.Rows[i];
-                // Placeholders naming no column are left as written; DateTime values are formatted
-                // as yyyy-MM-dd before encoding.
+                // Columns come first, then RowNo and the page placeholders; any other name is left
+                // as written. DateTime values are formatted as yyyy-MM-dd before encoding.
                 sb.Append(Regex.Replace(row, @"\{(\w+)\}", m => data.Columns.Contains(m.Groups[1].Value)
                     ? System.Web.HttpUtility.HtmlEncode(dr[m.Groups[1].Value] is System.DateTime ? PublicFuction.CNullToDate(dr[m.Groups[1].Value], "yyyy-MM-dd") : dr[m.Groups[1].Value].ToString())
-                    : m.Value));
+                    : m.Groups[1].Value == "RowNo"
+                    ? (i + 1).ToString()
+                    : pageField(m, pageNo, pageCount, rowCount)));
             }
-            return sb.Append(foot).ToString();
+            return sb.Append(fillPage(foot, pageNo, pageCount, rowCount)).ToString();
         }
     }
 }
